When the device grid's selection includes a row that isn't a device, or there is no device collection, the selected count or the permission to edit can keep describing an earlier selection. Both should always match the devices actually selected, and a non-device row should not be logged as an error.

The selection handler clears IsSelected on the devices, then casts every entry of SelectedItems to Device and marks it, and only afterwards derives the count and AllowDeviceEdit. If one entry is something else, the cast throws midway: the old flags are already gone, and the steps that refresh the count and the edit flag never run. The branch for a missing collection has a related gap, since it writes "0" to the text and leaves AllowDeviceEdit at whatever it was.

The likeliest non-device entry is the blank new-item row that a WPF DataGrid offers when adding rows is enabled; whether this grid enables it still has to be checked in the markup. Suppose one device is selected, so the text reads "1" and editing is allowed, and the user then moves to such a row. Today the flag is cleared, the cast throws, and the grid still shows "1" with editing allowed though no device is marked. With the new lines the row is skipped, the count comes out as 0 and editing is off. With a device and a blank row selected together, the result is 1 and editing is allowed, because exactly one device is marked.

I filter with OfType<Device>() rather than resetting the count and flag in the catch. A reset there would report nothing selected even when a real device sits beside the odd row, and it would still log an ordinary click as an error. System.Linq already supplies the query operators here, so nothing new is needed. The catch keeps its role for genuine failures; only this cast stops feeding it.

In the branch without a collection I set AllowDeviceEdit to false next to the "0", since there is no device to edit. The comment on the count speaks of rows, which stops being exact once some rows are skipped, so it has to speak of devices. A test should pin down a lone non-device row, a device mixed with one, two devices giving 2 with editing off, and the collection becoming null after a single selection.

@@ -66,15 +66,16 @@
                     {
                         device.IsSelected = false;
                     }
-                    // Each selected item is cast to Device, so a row of another type throws here
-                    // and lands in the catch below.
-                    foreach (object obj2 in this.dgvDevices.SelectedItems)
+                    // Only Device rows are marked. A row of another type, such as the grid's blank
+                    // new-item row, is skipped so that the count and edit flag below still get
+                    // updated.
+                    foreach (Device device in this.dgvDevices.SelectedItems.OfType<Device>())
                     {
-                        ((Device)obj2).IsSelected = true;
+                        device.IsSelected = true;
                     }
-                    // The count comes from the flags, not from SelectedItems: with two rows
+                    // The count comes from the flags, not from SelectedItems: with two devices
                     // selected, num is 2, AllowDeviceEdit becomes false and the text shows "2";
-                    // with one row, editing is allowed.
+                    // with one device, editing is allowed.
                     int num = (from x in this.model.MainModel.Devices
                                where x.IsSelected
                                select x).Count<Device>();
@@ -83,8 +84,9 @@
                 }
                 else
                 {
-                    // With no device collection the count shows 0, and AllowDeviceEdit keeps
-                    // whatever value it had.
+                    // With no device collection there is nothing to edit, so editing is turned off
+                    // and the count shows 0.
+                    this.model.AllowDeviceEdit = false;
                     this.txtSelectedCnt.Text = "0";
                 }
             }
